Pressing Escape to skip the cutscene starts the fade, but the narration keeps going underneath it. The current clip plays on, later scenes still advance with their voice clips, and each further Escape press restarts the fade. Skipping should happen once and silence the cutscene.

Right now Update handles Escape by setting `m_action` to 2, calling `FadePingPong` and setting `pause` to 2. The only thing that `pause == 2` blocks is the end-of-cutscene branch. The comment above the Escape check says so directly: the scene advancing below it still runs. Take an Escape press during scene 1 of 3. The fade starts and the scene 1 clip keeps playing. When that clip ends, `pauseTime` reaches 0.25 and `SetNextScene` shows scene 2 and plays its voice. Scene 3 follows the same way, all while the screen fades out. Nothing checks `pause` before the Escape test either, so every later press calls `FadePingPong` again and restarts the fade. The same happens after the natural ending has already started the fade.

I want `pause == 2` to mean the cutscene is finished, whichever way it got there. The Escape check should fire only while `pause < 2`. It should stop `captionsAudioSource` so the current line goes quiet. After that check, Update should return at once whenever `pause` is 2. I could instead leave the advance logic in place and add a `pause` test to the else branch only. That would still let the end branch run, and it would still leave the clip playing, so one early return is simpler and covers both branches.

Once the early return exists, the `if (pause < 2)` wrapper around the end-of-cutscene steps is always true, so I drop it. Its body keeps the same order and the same values: `AudioGain(1.0f, 0.35f)` when `pause` is 0, then the fade once `pauseTime` reaches 0.75. The natural ending changes in one way only. After it sets `pause` to 2, a later Escape no longer restarts the fade. The clip has already ended by then, so the missing `Stop` call costs nothing there.

A test should press Escape during scene 1 of 3 and check three things: `currentScene` stays at 1, the audio source stops playing, and `FadePingPong` is called exactly once, even after a second press. It should also check that a run without Escape still raises the music and then fades after the last clip plus 0.75 s.

@@ -73,29 +73,32 @@
     // Update is called once per frame
     void Update() {
 
-        // Setting pause to 2 only blocks the end-of-cutscene steps; the scene advancing below
-        // still runs.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // Escape skips the cutscene only once: the voice clip stops and, like the natural ending,
+        // pause 2 stops all scene advancing while the fade runs.
+        if (pause < 2 && Input.GetKeyDown(KeyCode.Escape)) {
             Singleton<Toolbox>.instance.transition.m_action = 2;
             Singleton<Toolbox>.instance.transition.FadePingPong(1.0f, 0.0f, 1.0f);
+            captionsAudioSource.Stop();
             pause = 2;
+        }
+
+        if (pause == 2) {
+            return;
         }
 
         if (!captionsAudioSource.isPlaying) {
 
 
             if (currentScene >= numberOfScenes) {
-                if (pause < 2) {
-                    if (pause == 0) {
-                        Singleton<Toolbox>.instance.sound.AudioGain(1.0f, 0.35f);
-                        pause = 1;
-                    }
-                    pauseTime += Time.deltaTime;
-                    if (pauseTime >= 0.75f) {
-                        Singleton<Toolbox>.instance.transition.m_action = 2;
-                        Singleton<Toolbox>.instance.transition.FadePingPong(1.0f, 0.0f, 1.0f);
-                        pause = 2;
-                    }
+                if (pause == 0) {
+                    Singleton<Toolbox>.instance.sound.AudioGain(1.0f, 0.35f);
+                    pause = 1;
+                }
+                pauseTime += Time.deltaTime;
+                if (pauseTime >= 0.75f) {
+                    Singleton<Toolbox>.instance.transition.m_action = 2;
+                    Singleton<Toolbox>.instance.transition.FadePingPong(1.0f, 0.0f, 1.0f);
+                    pause = 2;
                 }
             }
             else {
